The guidance document list is loaded once, during construction, and never again. Assigning new attachment parameters later leaves the old documents on show while opening one already uses the new parameters, and an instance built without parameters never gets a list at all. The list should follow the parameters: every assignment reloads the documents, and clearing the parameters removes the list and closes the callout. A load that fails must leave the previous parameters and list in place. Views also need a bindable way to reload the documents on demand, unavailable while there are no parameters.

The cause is easy to find. The constructor stores the parameters, checks them for null and calls Initialize, which is where a DocumentDetailCollectionViewModel is created and refreshed. The AttachmentParameters setter only stores the value and raises a change notice. Its own summary admits that a new value affects only later ViewLinks calls, so after an assignment the object holds two halves that disagree.

Take an instance built with parameters for source A and then given parameters for source B. Today GuidanceDocumentList still holds the entries of A, while ViewLinks works from B, so a document chosen from one source is handled with the details of another. With the new setter the same assignment builds a list for B, stores B, shows the new list and cleans up the old one, and only then announces the parameters.

The second example is an instance built with null. Today the constructor skips loading, GuidanceDocumentList is null, and assigning real parameters later leaves it null for good. Under the new behaviour that assignment loads the list just as the constructor would have done. This makes late assignment a proper way to use the class, where now it looks supported and quietly does half the job.

I consider simply calling Initialize from the setter, but its condition rules that out. It rebuilds only when the list is missing or empty, so a populated list for A would survive the move to B, which is precisely the case that matters. In the constructor, the condition has no work to do, because no list has been assigned by then. I drop it and split the job into creating a list, swapping it in and releasing the old one.

Calling Refresh again on the existing collection is the other tempting route. The collection receives its parameters through its constructor, so a second Refresh would probably load for the old ones, and whether it clears earlier entries first would still have to be checked. Building a fresh collection relies only on the sequence already in use here: construct, then Refresh. The on-demand reload takes the same route, so there is one way of loading and not two.

Order matters in the setter. I create and load the new list before touching any field. If Refresh throws, the exception reaches the caller as it does from the constructor, and both the old parameters and the old list are still there, matching each other. Storing the parameters first would recreate the very mismatch I am removing, only on the failure path, where it is harder to notice.

The parameters are then stored before the list property is assigned. Anything that reacts to the GuidanceDocumentList notice and reads AttachmentParameters therefore sees the pair that belongs together. The previous list is released after the property has moved on, so a bound view is not left showing entries that have just been cleaned up.

Releasing the old list is needed because reloading can now discard several lists in the life of one instance. Cleanup already has the right sequence: each entry first, then the collection. I move that sequence into a helper that accepts null and let both Cleanup and the swap use it. Cleanup still clears the field directly and so raises no notice for the list, as today.

Null needs a decision. Creating a list for null parameters returns null, which matches what an instance constructed without parameters has now. I also close the callout in that case, since there is nothing left for it to present. When real parameters replace others I leave the callout alone, so a user who has it open simply gets the new documents in it.

Assigning the same object again also reloads. The setter already raises its notice for an equal value, and the parameters are filled through settable properties, so a caller can alter the object in place and assign it back. Skipping the load on reference equality would leave the list stale in that situation. The price is a repeated load on a redundant assignment, which I accept because an assignment is an explicit act and the existing notice treats it as one.

The documents can also change while the parameters stay the same, and assigning a property to itself is a poor way for a view to ask for them again. So I add ReloadDocumentsCommand, created on first read like ViewCommand and dropped in Cleanup alongside it. It can run only while parameters exist, and the setter tells it to re-evaluate after each assignment. A view that still holds the command after Cleanup finds it unavailable, because the parameters are null by then. I pass method groups to it, in the same way ViewCommand receives ViewLinks.

Existing callers keep what they have. The program's view models construct this class with a navigation context and parameters, and many of them call Cleanup on it later; neither signature changes, and construction with parameters still loads during the constructor. What a caller can notice is that assigning AttachmentParameters now takes as long as a load, can throw what a load throws, and replaces whatever list is held, including one set from outside through GuidanceDocumentList. I think that last combination is unlikely, but it is worth a search before merging.

Two comments become false and have to change with the behaviour: the opening description, which says the list is created only when the constructor receives parameters, and the summary on AttachmentParameters, which says setting it does not rebuild the list. The remark that Refresh runs at once stays relevant, since the swap depends on the entries being loaded before the list is handed over.

Tests should pin the behaviour down from outside. Moving from A to B must give a different list instance and clean up the old entries and collection; starting from null and then assigning must give a loaded list; assigning null must leave no list and a closed callout. A load that throws inside the setter must leave both AttachmentParameters and GuidanceDocumentList as they were. For the command, I would check that it is unavailable without parameters, that availability is announced when parameters arrive, and that running it swaps the list while the parameters stay put. The collection probably reaches a data service when it refreshes, so these tests need whatever stand-in the project already uses for that.

@@ -1,6 +1,8 @@
 /*
  * Lists the guidance documents for a set of attachment parameters and opens the one the user
- * picks. The document list is created and refreshed only when the constructor receives parameters.
+ * picks. The document list is loaded when the constructor receives parameters, and again whenever
+ * AttachmentParameters is assigned or ReloadDocumentsCommand runs. Assigning null parameters
+ * removes the list and closes the callout.
  * ViewCommand closes the callout and then takes one of two paths. A document with no DmfId and a
  * non-editable web address goes to the upload guidance document view, carrying the bookmark title.
  * Any other document runs its own ViewFileCommand. Cleanup cleans up every list item and then the
@@ -32,6 +34,10 @@
         /// builds a new one.
         /// </summary>
         private RelayCommand<DocumentDetailViewModel> _viewCommand;
+        /// <summary>
+        /// Created and dropped in the same way as _viewCommand.
+        /// </summary>
+        private RelayCommand _reloadDocumentsCommand;
 
         public DocumentDetailCollectionViewModel GuidanceDocumentList
         {
@@ -47,6 +53,13 @@
 
         public RelayCommand<DocumentDetailViewModel> ViewCommand
             => _viewCommand ?? (_viewCommand = new RelayCommand<DocumentDetailViewModel>(ViewLinks));
+
+        /// <summary>
+        /// Loads the documents again for the current parameters. It cannot run while there are no
+        /// parameters.
+        /// </summary>
+        public RelayCommand ReloadDocumentsCommand
+            => _reloadDocumentsCommand ?? (_reloadDocumentsCommand = new RelayCommand(ReloadDocuments, CanReloadDocuments));
 
         public GuidanceDocumentDetailViewModel(INavigationContext navigationContext, AttachmentParameters attachmentParameters, string bookmarkTitle = null)
             : base(navigationContext)
@@ -55,20 +68,55 @@
             _bookmarkTitle = bookmarkTitle;
             if (_attachmentParameters != null)
             {
-                Initialize();
-            }
-        }
-
-        private void Initialize()
-        {
-            // A list that already exists and has entries is kept, and only a missing or empty list
-            // is rebuilt.
-            if (GuidanceDocumentList == null || !GuidanceDocumentList.Any())
-            {
-                GuidanceDocumentList = new DocumentDetailCollectionViewModel(NavigationContext, _attachmentParameters);
-                // Refresh runs at once, so the entries are loaded during construction.
-                GuidanceDocumentList.Refresh();
-            }
+                GuidanceDocumentList = CreateDocumentList(_attachmentParameters);
+            }
+        }
+
+        /// <summary>
+        /// Builds and loads a list without showing it. Null parameters give no list.
+        /// </summary>
+        private DocumentDetailCollectionViewModel CreateDocumentList(AttachmentParameters attachmentParameters)
+        {
+            if (attachmentParameters == null)
+            {
+                return null;
+            }
+
+            var documentList = new DocumentDetailCollectionViewModel(NavigationContext, attachmentParameters);
+            // Refresh runs at once, so the entries are loaded before the list is handed over.
+            documentList.Refresh();
+            return documentList;
+        }
+
+        private void ReplaceDocumentList(DocumentDetailCollectionViewModel documentList)
+        {
+            var previousList = _guidanceDocumentList;
+            GuidanceDocumentList = documentList;
+            // The old list is released last, so the view is never bound to cleaned up entries.
+            ReleaseDocumentList(previousList);
+        }
+
+        private static void ReleaseDocumentList(DocumentDetailCollectionViewModel documentList)
+        {
+            if (documentList != null)
+            {
+                // Each entry is cleaned up before the collection itself.
+                if (documentList.Any())
+                {
+                    documentList.ForEach(x => x.Cleanup());
+                }
+                documentList.Cleanup();
+            }
+        }
+
+        private bool CanReloadDocuments()
+        {
+            return _attachmentParameters != null;
+        }
+
+        private void ReloadDocuments()
+        {
+            ReplaceDocumentList(CreateDocumentList(_attachmentParameters));
         }
 
         private void ViewLinks(DocumentDetailViewModel selectedDoc)
@@ -110,36 +158,39 @@
                 _attachmentParameters = null;
             }
 
-            if (_guidanceDocumentList != null)
-            {
-                // Each entry is cleaned up before the collection itself, and then the reference is
-                // dropped.
-                if (_guidanceDocumentList.Any())
-                {
-                    _guidanceDocumentList.ForEach(x => x.Cleanup());
-                }
-                _guidanceDocumentList.Cleanup();
-                _guidanceDocumentList = null;
-            }
+            ReleaseDocumentList(_guidanceDocumentList);
+            _guidanceDocumentList = null;
 
             _viewCommand = null;
+            _reloadDocumentsCommand = null;
 
             base.Cleanup();
         }
 
         /// <summary>
-        /// Setting this does not rebuild GuidanceDocumentList, so a new value affects only later
-        /// ViewLinks calls.
+        /// Setting this loads GuidanceDocumentList again, so the documents on show and later
+        /// ViewLinks calls use the same parameters. Setting null removes the list and closes the
+        /// callout.
         /// </summary>
         public AttachmentParameters AttachmentParameters
         {
             get { return _attachmentParameters; }
             set
             {
-                // The change notice is raised even when the value is the same, unlike the
-                // properties that use Set.
+                // Loading comes first, so a failed load leaves the old parameters and their list
+                // in place.
+                var documentList = CreateDocumentList(value);
+
+                // The reload and the change notice happen even when the value is the same, unlike
+                // the properties that use Set, because the object may have been altered in place.
                 _attachmentParameters = value;
+                if (_attachmentParameters == null)
+                {
+                    IsCalloutOpen = false;
+                }
+                ReplaceDocumentList(documentList);
                 RaisePropertyChanged(() => AttachmentParameters);
+                _reloadDocumentsCommand?.RaiseCanExecuteChanged();
             }
         }
 
